The hint picker is one long if/else chain in which all eight branches repeat the same block: read the stage's unlock flag, then open the unlocked hint or offer it. The stage conditions and the order of `divFlagNo` are tied together only by position, so adding, reordering or fixing a stage means editing several copies and keeping indices in step by hand. Restructure the picker so the progress conditions are stated once, in order, apart from the open-or-offer logic. Every player's progress must still get exactly the same dialog as today, and nothing must open once all stages are cleared.

Today `showHintDlg` walks a chain of eight conditions over `FlagController.Instance.flagNo`. The first condition that matches picks a stage. Each branch then does the same thing with a different index into `divFlagNo`: if that stage's unlock flag equals 1 it calls `hintDlg2.openDlg2` with the flag number, otherwise it calls `hintDlg1.openDlg1(langNo, …)`. The final `else` calls `closeHintDlg()` because no hint is left. The only link between a branch and its entry in `divFlagNo` is the literal index written inside that branch.

That structure is the weakness. Deciding which stage the player is at and deciding which dialog to open are two separate jobs, but they are interleaved eight times. A maintainer adding a ninth stage has to copy a six-line block and change the index in three places within it. Getting one of them wrong, for example checking `divFlagNo[3]` but opening `divFlagNo[4]`, compiles fine and shows the wrong hint. The field comment on `divFlagNo` says it is "in the same order as the branches of showHintDlg", and that is the only thing holding the two together.

My plan is to split the chain in two. A private `currentStage()` runs the same conditions in the same order and returns the stage index, or a named `allCleared` value of -1 when every stage is done. A private `openStageHint(stage)` holds the single copy of the open-or-offer logic: it looks up `divFlagNo[stage]`, reads that flag, and calls `openDlg2` or `openDlg1` exactly as the branches do now. `showHintDlg` then asks for the stage, closes the dialog when the answer is `allCleared`, and otherwise opens the hint. A small `flag(int)` accessor returns `FlagController.Instance.flagNo[no]`. It reads the singleton on every call, just as the current expressions do, so nothing is cached. The conditions then fit on one line each and stay readable. The flags are compared against integer literals and written with `saveFlag(_flagNo,1)`, so `flagNo` is probably an int array and an `int` return type fits. That still has to be confirmed when compiling.

I could have gone further and turned the conditions into a table of predicates next to `divFlagNo`. The conditions are irregular, though. One compares against 3, one is a three-way OR, and two repeat checks that seem implied by the failed earlier branch but are not. Encoding them as data would hide the Japanese "before game clear" comment and make the order harder to read. A plain method with early returns keeps the first-match-wins order that the comment on `showHintDlg` warns about, and a reader can check it against the old chain line by line.

The conditions have to be copied exactly, including the parts that look redundant. The third stage tests `flagNo[21] == 0 && flagNo[33] > 0 && flagNo[24] > 0 && flagNo[31] > 0`. Once the second condition has failed, those three flags are only known to be non-zero, not positive. If any of them held a negative value, the third stage would not match and the chain would fall through to the `flagNo[17]` check. The same applies to the fifth stage's `flagNo[17] > 0`. Dropping these clauses as "already implied" would change behaviour for negative flag values, so I keep them verbatim.

Take a concrete state: `flagNo[26]` is 3, flags 33, 24 and 31 are each 1, `flagNo[21]` is 0 and `flagNo[109]` is 1. Today the first branch fails because 3 is not below 3, and the second fails because none of the three flags is 0. The third matches, finds `flagNo[divFlagNo[2]]`, which is `flagNo[109]`, equal to 1, and calls `hintDlg2.openDlg2(109)`. With the new code `currentStage()` returns 2, `openStageHint(2)` reads `divFlagNo[2]`, which is 109, sees the flag at 1, and makes the same `openDlg2(109)` call. If `flagNo[109]` were 0 instead, both versions call `hintDlg1.openDlg1(langNo, 109)`.

A second case is a player who has cleared everything: `flagNo[26]` at least 3, the three flags 33, 24 and 31 all positive, and 21, 17, 14, 12, 27 and 39 all non-zero. The old chain reaches the final `else` and calls `closeHintDlg()`. The new `currentStage()` reaches its last line and returns `allCleared`, and `showHintDlg` calls `closeHintDlg()` and returns. As before, it does not touch `divFlagNo` or either dialog.

`allCleared` is -1 so it can never collide with a valid index into `divFlagNo`. Because `showHintDlg` checks for it before calling `openStageHint`, the helper is never handed an out-of-range stage. `openStageHint` is private and has only this one caller, so I don't add a separate bounds check there.

The public surface stays as it is. `showHintDlg`, `closeHintDlg`, `initialSetUp` and `updateHintStatus` keep their names and signatures. The hint button wires `initialSetUp` as its listener, and the first hint dialog calls `closeHintDlg`, `updateHintStatus(flagNo)` and then `showHintDlg()` again after unlocking. That re-entry still lands on the same stage, and with the flag now at 1 it opens the second dialog, as it does today. `initialSetUp` still sets `langNo` before calling `showHintDlg`, so `openStageHint` sees the same language value the branches did.

Two comments need updating. The summary on `divFlagNo` should say the array is indexed by the stage number that `currentStage` returns, not by branch order. The summary on `showHintDlg` should move its order warning to `currentStage`, because that is now where reordering would change the hint shown. The Japanese comments stay with the code they describe: the "before game clear" note goes on the first condition, and the "nothing shown when all cleared" note goes on the `closeHintDlg()` call.

A test should pin the mapping from progress to stage at every boundary. That means `flagNo[26]` at 2 and at 3; each of 33, 24 and 31 being 0 in turn; a negative value in 33 with 21 at 0, so the case falls through to the `flagNo[17]` check rather than stage 2; 17 being 0 and being non-zero with 14 at 0; and then 12, 27 and 39 one at a time, ending with the all-cleared state. For each case it should confirm that the flag number passed to `openDlg1` or `openDlg2` is the matching entry of `divFlagNo`, and that the unlocked flag value of 1 selects the second dialog.

@@ -10,71 +10,62 @@
 	public hintDlg2Controller hintDlg2;
 	private int langNo;
 	/// <summary>
-	/// Per-stage "hint unlocked" flags, in the same order as the branches of showHintDlg. A value
-	/// of 1 means unlocked.
+	/// Per-stage "hint unlocked" flags, indexed by the stage number that currentStage returns. A
+	/// value of 1 means unlocked.
 	/// </summary>
 	private int[] divFlagNo = { 107,108,109,110,111,112,113,114 };
+	/// <summary>
+	/// Returned by currentStage when every stage is cleared and no hint remains.
+	/// </summary>
+	private const int allCleared = -1;
 
 	/// <summary>
-	/// The branches are checked in order and the first matching one wins, so reordering them
-	/// changes which hint is shown. langNo is 0 (Japanese) until initialSetUp sets it.
+	/// Opens the hint for the stage picked by currentStage. langNo is 0 (Japanese) until
+	/// initialSetUp sets it.
 	/// </summary>
 	public void showHintDlg(){
-		//ゲームクリア前
-		if(FlagController.Instance.flagNo[26] < 3){
-			if(FlagController.Instance.flagNo[divFlagNo[0]] == 1){
-				hintDlg2.openDlg2(divFlagNo[0]);
-			}else{
-				hintDlg1.openDlg1(langNo, divFlagNo[0]);
-			}
-		}else if(FlagController.Instance.flagNo[33] == 0 || FlagController.Instance.flagNo[24] == 0 || FlagController.Instance.flagNo[31] == 0){
-			if(FlagController.Instance.flagNo[divFlagNo[1]] == 1){
-				hintDlg2.openDlg2(divFlagNo[1]);
-			}else{
-				hintDlg1.openDlg1(langNo, divFlagNo[1]);
-			}
-		}else if(FlagController.Instance.flagNo[21] == 0 &&
-		FlagController.Instance.flagNo[33] > 0 && FlagController.Instance.flagNo[24] > 0 && FlagController.Instance.flagNo[31] > 0){
-			if(FlagController.Instance.flagNo[divFlagNo[2]] == 1){
-				hintDlg2.openDlg2(divFlagNo[2]);
-			}else{
-				hintDlg1.openDlg1(langNo, divFlagNo[2]);
-			}
-		}else if(FlagController.Instance.flagNo[17] == 0){
-			if(FlagController.Instance.flagNo[divFlagNo[3]] == 1){
-				hintDlg2.openDlg2(divFlagNo[3]);
-			}else{
-				hintDlg1.openDlg1(langNo, divFlagNo[3]);
-			}
-		}else if(FlagController.Instance.flagNo[14] == 0 && FlagController.Instance.flagNo[17] > 0){
-			if(FlagController.Instance.flagNo[divFlagNo[4]] == 1){
-				hintDlg2.openDlg2(divFlagNo[4]);
-			}else{
-				hintDlg1.openDlg1(langNo, divFlagNo[4]);
-			}
-		}else if(FlagController.Instance.flagNo[12] == 0){
-			if(FlagController.Instance.flagNo[divFlagNo[5]] == 1){
-				hintDlg2.openDlg2(divFlagNo[5]);
-			}else{
-				hintDlg1.openDlg1(langNo, divFlagNo[5]);
-			}
-		}else if(FlagController.Instance.flagNo[27] == 0){
-			if(FlagController.Instance.flagNo[divFlagNo[6]] == 1){
-				hintDlg2.openDlg2(divFlagNo[6]);
-			}else{
-				hintDlg1.openDlg1(langNo, divFlagNo[6]);
-			}
-		}else if(FlagController.Instance.flagNo[39] == 0){
-			if(FlagController.Instance.flagNo[divFlagNo[7]] == 1){
-				hintDlg2.openDlg2(divFlagNo[7]);
-			}else{
-				hintDlg1.openDlg1(langNo, divFlagNo[7]);
-			}
-		}else{
+		int stage = currentStage();
+		if(stage == allCleared){
 			// Once every stage is cleared, no hint remains, so the dialog closes and input is
 			// restored.
 			closeHintDlg();//すべてクリアなら未表示！
+			return;
 		}
+		openStageHint(stage);
+	}
+
+	/// <summary>
+	/// Returns the index into divFlagNo of the current stage, or allCleared when every stage is
+	/// done. The checks run in order and the first matching one wins, so reordering them changes
+	/// which hint is shown.
+	/// </summary>
+	private int currentStage(){
+		//ゲームクリア前
+		if(flag(26) < 3){
+			return 0;
+		}
+		if(flag(33) == 0 || flag(24) == 0 || flag(31) == 0){
+			return 1;
+		}
+		if(flag(21) == 0 && flag(33) > 0 && flag(24) > 0 && flag(31) > 0){
+			return 2;
+		}
+		if(flag(17) == 0){
+			return 3;
+		}
+		if(flag(14) == 0 && flag(17) > 0){
+			return 4;
+		}
+		if(flag(12) == 0){
+			return 5;
+		}
+		if(flag(27) == 0){
+			return 6;
+		}
+		if(flag(39) == 0){
+			return 7;
+		}
+		return allCleared;
 	}
 
 	/// <summary>
@@ -113,4 +104,20 @@
 	public void updateHintStatus(int _flagNo){
 		FlagController.Instance.saveFlag(_flagNo,1);
 	}
+
+	/// <summary>
+	/// Opens hintDlg2 if the stage's hint is already unlocked, otherwise hintDlg1 to offer it.
+	/// </summary>
+	private void openStageHint(int stage){
+		int hintFlagNo = divFlagNo[stage];
+		if(flag(hintFlagNo) == 1){
+			hintDlg2.openDlg2(hintFlagNo);
+		}else{
+			hintDlg1.openDlg1(langNo, hintFlagNo);
+		}
+	}
+
+	private int flag(int no){
+		return FlagController.Instance.flagNo[no];
+	}
 }
